Turning a room view's inherit setting on or off can change many of its effective values at once, such as position, borders and followed object, because they then come from a different source. Today only "inherit" itself is announced. Anything watching a single value, say the horizontal border, is never told and keeps showing the old one. Switching the setting should also announce every inheritable value that really differs afterwards, and no others. The existing "inherit" notification must stay as it is, and editing a view that still inherits must not announce stale intermediate values.

The `inherit` setter stores the flag and calls `Throw_Change()`, which reports the name of the calling member, so listeners hear "inherit" and nothing else. The flag is not just another value, though. The comment in `BreakInheritance` says that clearing it makes the getters stop reading through, so flipping it changes what the inheritable properties return without any of their setters running. A callback registered for one of those names has no reason to fire, and whatever it feeds goes stale.

Take a view whose own `hborder` is 32 and whose `inheritedSettings` has 64, with equal `hspeed` on both sides. Setting `inherit` to true makes `hborder` read 64, yet the present setter raises only "inherit". With the new lines it raises "inherit" first and then "hborder", while `hspeed` stays silent because its value is the same before and after. Setting `inherit` back to false raises "inherit" and "hborder" again, as the value returns to 32.

To know what differs, I read every property marked with `CanInheritAttribute` before the flag is stored, and compare those values with fresh reads afterwards. Announcing all the inheritable names on every switch would be simpler, but it would tell listeners about changes that did not happen. Asking listeners to treat "inherit" as a signal to refresh everything would push knowledge of this class into each of them. Comparing the actual results through the properties also handles an inherited view that itself inherits, since the read goes as far up as it has to. I use `object.Equals`, so boxed numbers compare by value and an empty `objectId` is safe.

The snapshot is taken only when the flag really changes and `inheritedSettings` is not null. Without an inherited view there is nothing else to read from, so the switch cannot alter any value. The project conversion code builds a fresh `GMRView` and assigns `inherit` among the other properties without giving it an inherited view there, so it should go on getting exactly the one "inherit" change from that write. Writing the same value again also still raises "inherit" alone, which matches what the comment on the setter promises.

`BreakInheritance` needs care, because it clears the flag through that same setter before `UpdateInheritance` copies anything. If I left it alone, editing an inheriting view would first announce `hborder` as 32, the view's own old value, and only then copy 64 over it. That is a false intermediate state, and it would reach the owner too. So this method now stores the flag directly and raises "inherit" by name, which yields the same event as before. The copying afterwards still goes through the property setters, as it does now.

`UpdateInheritance` already walks the public properties and filters them by `CanInheritAttribute`. The snapshot needs the same selection, so I move it into one small iterator that both use. That way, a property marked as inheritable later is both copied and announced without a second list to maintain. It keeps using `GetType()`, so the selection is what it was.

The additional changes go through `Throw_Change`, so they reach the local callbacks and then `Owner`, with this view as the object and the default dirty flag. The "inherit" change already goes to the owner with that same default, so the owner is asked for nothing new in kind, though it does receive more calls. A callback on "inherit" could itself modify the view. Because the comparison happens after that callback returns, it reflects the values as they then stand, and at worst a name is announced once more. I do not extend this to replacing `inheritedSettings`, nor to views that inherit from this one; those are separate questions.

A test should register callbacks on a view with an inherited one attached, switch `inherit` both ways and pin down the exact names: "inherit" first, then only those whose value differs. It should also cover a repeated write, a view with no inherited settings, and setting `xview` on an inheriting view, where no `hborder` callback may ever observe the view's own old `hborder`.

@@ -44,11 +44,17 @@
     {
         get => this.mInherit;
         // Setting inherit directly copies no values. It raises an "inherit" change on every write,
-        // even when the value is unchanged.
-        set
-        {
+        // even when the value is unchanged. A real switch also raises a change for each CanInherit
+        // property that returns something different afterwards.
+        set
+        {
+            Dictionary<PropertyInfo, object> before = null;
+            if (value != this.mInherit && this.inheritedSettings != null)
+                before = this.ReadInheritableValues();
             this.mInherit = value;
             this.Throw_Change();
+            if (before != null)
+                this.ThrowInheritableChanges(before);
         }
     }
 
@@ -274,7 +280,10 @@
         // Inherit is cleared before copying so that the getters stop reading through. As a result,
         // the setters called during the copy find inherit already false and do not copy again.
         var decouple = this.inherit;
-        this.inherit = false;
+        // The flag is stored directly because the inherit setter would announce this view's old
+        // values, which the copy is about to replace.
+        this.mInherit = false;
+        this.Throw_Change(nameof(inherit));
         if (decouple)
             this.UpdateInheritance();
     }
@@ -288,10 +297,8 @@
             // view's own setter. For example, setting xview to 5 first copies all inherited
             // values, including xview, and the setter then stores 5. Each copied write also raises
             // its own change events.
-            PropertyInfo[] p = this.GetType().GetProperties();
-            for (int i = 0; i < p.Length; i++)
-                if (p[i].IsDefined(typeof(CanInheritAttribute)))
-                    p[i].SetValue(this, p[i].GetValue(this.inheritedSettings));
+            foreach (PropertyInfo p in this.InheritableProperties())
+                p.SetValue(this, p.GetValue(this.inheritedSettings));
         }
         // An "inherit" change is raised even when there was no inherited view to copy from.
         this.Throw_Change(nameof(inherit));
@@ -345,6 +352,31 @@
         this.Owner?.Throw_Change(_property, _object, _setDirty);
     }
 
+    private IEnumerable<PropertyInfo> InheritableProperties()
+    {
+        foreach (PropertyInfo p in this.GetType().GetProperties())
+            if (p.IsDefined(typeof(CanInheritAttribute)))
+                yield return p;
+    }
+
+    private Dictionary<PropertyInfo, object> ReadInheritableValues()
+    {
+        var values = new Dictionary<PropertyInfo, object>();
+        foreach (PropertyInfo p in this.InheritableProperties())
+            values[p] = p.GetValue(this);
+        return values;
+    }
+
+    /// <summary>
+    /// Raises a change for each property whose current value differs from the one in _before.
+    /// </summary>
+    private void ThrowInheritableChanges(Dictionary<PropertyInfo, object> _before)
+    {
+        foreach (KeyValuePair<PropertyInfo, object> entry in _before)
+            if (!object.Equals(entry.Value, entry.Key.GetValue(this)))
+                this.Throw_Change(entry.Key.Name);
+    }
+
     /// <summary>
     /// Watching and unwatching both go through the same watchedProperties map that Throw_Change
     /// reads.
